The overall progress in the transfer dialog is only right when every phase is stepped to exactly 100 percent, once. If pre-processing ends early or is skipped, its missing share never arrives and a successful transfer finishes below 100. If a phase is reset and stepped again, its share is counted twice and the total can pass 100. Starting the transfer phase should count pre-processing as finished. No phase should ever add more than its own weight. The phase percentage, the messages and the moments at which the dialog is updated should stay as they are.

The overall value lives in one running double, _currentTotalProgress. StepPhaseProgress adds totalStep * progressWeight to it, and only Initialize sets it back to 0. Nothing records which phase added which amount. The total is therefore a plain sum of whatever steps happened to arrive, and it is right only if the steps of each phase add up to exactly 100 percent of that phase's weight.

The constructor gives PreProcessProgressTask a weight of .3 and ComponentTransferProgressTask a weight of .7. That is a promise that the first phase is worth 30 points and the second one 70. Nothing in the stepping code keeps that promise. The weights scale each single step, but they neither guarantee a phase its share nor limit it to that share.

The first failure is a phase that ends short. Suppose pre-processing is stepped by 50 percent in total and then the transfer phase becomes active. MakeTaskByTypeActive only swaps _activeProgressTask, so the 15 points that pre-processing has not delivered are lost. Even a perfect transfer phase then brings the total to no more than 85.

The second failure goes the other way. The clamp in StepPhaseProgress compares against _currentPhaseProgress, so it only protects a single pass through a phase. Once the phase progress goes back to zero while the same task is active, the whole weight can be added again. Pre-processing that runs through twice adds 60 points, and a full transfer then takes the total to 130, which SetProgress would be handed as it is.

Both failures have the same cause: the total forgets where its points came from. I therefore want to keep the points per phase and derive the total from them. A dictionary from ProgressTask to double, _phaseContributions, replaces the single field, and GetTotalProgress sums it over _progressTasks. With that record, a limit per phase and a credit for finished phases each take only a few lines.

A smaller fix would be to clamp _currentTotalProgress at 100. That hides the overshoot at the very end, but the bar would still run ahead after a repeated phase, and the phase that ends short would not be helped at all. Setting the total to a fixed start value when a phase begins is also possible. It would move the bar backwards whenever a phase is made active a second time after some steps, and a record per phase avoids that.

The natural moment to call a phase finished is when a later one becomes active. MakeTaskByTypeActive already marks that moment, and the helper methods on ProgressMonitor already go through it for both task types, so no caller has to learn anything new. CompletePhasesBefore walks _progressTasks from the start, gives each task its full contribution, and stops at the task that has just become active. This makes the order of the list meaningful, so the constructor needs a comment that says so.

Activation can be repeated safely. Making the transfer phase active twice sets the pre-processing contribution to the same 30 points again and leaves the transfer contribution alone. Going back from transfer to pre-processing credits nothing, because no task stands before it in the list, and it takes nothing away either. An unknown type still yields null and still leaves no active task, because GetTaskByType returns null when nothing matches, and in that case no phase is credited.

AddPhaseContribution applies the limit. It adds the weighted step to the task's stored points and keeps the smaller of that sum and PhaseWeight times 100. The limit uses PhaseWeight even when the step was weighted by SubPhaseWeight, because all parts of a phase together must fit into that phase. The shares of the parts probably already add up to the phase weight. That should be checked in the transfer task, but even if they add up to more, the total cannot leave the range.

Take the short run first, with two transfer parts whose SubPhaseWeight is 0.35 each. Under the present lines, 50 percent of pre-processing gives 15, the first full part gives 50 and the second gives 85. Under the new lines, the total is also 15 after pre-processing. Making the transfer phase active raises that contribution to 30, so the first part ends at 65 and the second at 100.

Now take the repeated run, in which pre-processing is stepped to 100 percent, reset and stepped to 100 percent again before a full transfer. Today the total goes 30, 60, 130. With a limit per phase it goes 30, 30, 100. A clean run, where each phase is stepped once to 100 percent, gives 30 and then 100 both before and after, so a caller that already behaves well sees no difference.

Activation itself does not touch the dialog today, and I keep it that way. The credited points appear with the next StepPhaseProgress or SetMessage call, both of which pass GetTotalProgress to SetProgress. Pushing an update from MakeTaskByTypeActive would show the old phase percentage and the old message next to a new total, because the caller may not have reset them yet.

Initialize has to clear the contributions instead of one number, and the constructor has to fill the dictionary so that a step before any Initialize call finds its entry. One method, ClearPhaseContributions, serves both. Initialize still leaves the active task alone. One gap remains on purpose: no later phase follows the transfer, so a transfer that is itself stepped short still ends below 100. Crediting it would need a signal that the whole operation is done, and nothing here provides one.

Tests should pin the totals handed to SetProgress for the short run, the repeated run and the clean run. They should also cover a transfer phase made active without any pre-processing steps, where the first message should already report 30. A further case should call Initialize after a full run and expect the next message to report 0. Part weights that do not divide evenly deserve a tolerance, since a sum slightly below 100 is still possible with doubles.

@@ -14,9 +14,16 @@
         private TransferManager _transferManager;
 
         /// <summary>
-        /// Overall progress from 0 to 100 across all phases, built up from weighted phase steps.
-        /// </summary>
-        private double _currentTotalProgress;
+        /// The value at which a phase, or the whole operation, is finished.
+        /// </summary>
+        private const double FullProgress = 100;
+
+        /// <summary>
+        /// The points each phase has added to the overall progress so far. A phase never holds more points than its
+        /// weight allows, and the overall progress from 0 to 100 is the sum over all phases.
+        /// </summary>
+        private Dictionary<ProgressTask, double> _phaseContributions = new Dictionary<ProgressTask, double>();
+
         private double _currentPhaseProgress;
         private string _currentMessage;
         private ProgressTask _activeProgressTask;
@@ -33,7 +40,10 @@
             _progressTasks.Add(new PreProcessProgressTask(this, .3)); // done in advance to calculate phase time totals
             _progressTasks.Add(new ComponentTransferProgressTask(this, .7)); // Actual time associated with the transfer operation
 
+            // The tasks must be added in the order in which the phases run, because making one active
+            // marks all the tasks before it as finished.
             VerifyTaskTotalPercentage();
+            ClearPhaseContributions();
         }
 
         /// <summary>
@@ -41,7 +51,7 @@
         /// </summary>
         public void Initialize(string message)
         {
-            _currentTotalProgress = 0;
+            ClearPhaseContributions();
             _currentPhaseProgress = 0;
             _currentMessage = message;
         }
@@ -62,18 +72,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the task of the given type the active one. All phases that run before it count as finished from then on,
+        /// even if they were stepped to less than 100 percent or not at all.
+        /// </summary>
         public ProgressTask MakeTaskByTypeActive(Type progressTaskType)
         {
-            // Cleared first, so an unknown type leaves no active task, and StepPhaseProgress would
-            // then fail on null.
-            _activeProgressTask = null;
-
-            foreach (ProgressTask task in _progressTasks)
-            {
-                if (task.GetType() == progressTaskType)
-                {
-                    _activeProgressTask = task;
-                }
+            // An unknown type gives null here, so it leaves no active task, and StepPhaseProgress
+            // would then fail on null.
+            _activeProgressTask = GetTaskByType(progressTaskType);
+
+            if (_activeProgressTask != null)
+            {
+                // The dialog is not updated here; the new total shows with the next step or message.
+                CompletePhasesBefore(_activeProgressTask);
             }
 
             return _activeProgressTask;
@@ -98,9 +110,9 @@
 
             // Phase progress is clamped at 100, so only the remaining amount counts toward the
             // total and overshoot never inflates it.
-            if (_currentPhaseProgress + stepPercentage > 100)
-            {
-                totalStep = 100 - _currentPhaseProgress;
+            if (_currentPhaseProgress + stepPercentage > FullProgress)
+            {
+                totalStep = FullProgress - _currentPhaseProgress;
             }
 
             _currentPhaseProgress += totalStep;
@@ -109,11 +121,11 @@
             double progressWeight = _activeProgressTask.HasSubPhaseWeight ? 
                 _activeProgressTask.SubPhaseWeight :
                 _activeProgressTask.PhaseWeight;
-            // Example: a 10% step at weight 0.3 adds 3 to the total; a whole phase at weight 0.7
-            // adds 70.
-            _currentTotalProgress += totalStep * progressWeight;
-
-            this.SetProgress(_currentTotalProgress, _currentPhaseProgress, _currentMessage);
+            // Example: a 10% step at weight 0.3 adds 3 points to the active phase; a whole phase at
+            // weight 0.7 adds 70.
+            AddPhaseContribution(_activeProgressTask, totalStep * progressWeight);
+
+            this.SetProgress(GetTotalProgress(), _currentPhaseProgress, _currentMessage);
         }
 
         /// <summary>
@@ -123,7 +135,62 @@
         {
             _currentMessage = message;
 
-            this.SetProgress(_currentTotalProgress, _currentPhaseProgress, _currentMessage);
+            this.SetProgress(GetTotalProgress(), _currentPhaseProgress, _currentMessage);
+        }
+
+        /// <summary>
+        /// Sets the contribution of every phase back to zero.
+        /// </summary>
+        private void ClearPhaseContributions()
+        {
+            foreach (ProgressTask task in _progressTasks)
+            {
+                _phaseContributions[task] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds points to the contribution of a phase, up to the share of the total that its weight allows.
+        /// </summary>
+        private void AddPhaseContribution(ProgressTask task, double points)
+        {
+            // A phase can be reset and stepped again, for example once per part, so the clamp on the
+            // phase progress alone does not keep the phase within its share.
+            double contribution = _phaseContributions[task] + points;
+
+            _phaseContributions[task] = Math.Min(contribution, GetMaximumContribution(task));
+        }
+
+        /// <summary>
+        /// Gives every phase that runs before the specified one its full contribution.
+        /// </summary>
+        private void CompletePhasesBefore(ProgressTask activeTask)
+        {
+            foreach (ProgressTask task in _progressTasks)
+            {
+                if (task == activeTask)
+                {
+                    return;
+                }
+
+                _phaseContributions[task] = GetMaximumContribution(task);
+            }
+        }
+
+        /// <summary>
+        /// Gets the points that a phase adds to the overall progress once it is finished.
+        /// </summary>
+        private double GetMaximumContribution(ProgressTask task)
+        {
+            return task.PhaseWeight * FullProgress;
+        }
+
+        /// <summary>
+        /// Gets the overall progress across all phases.
+        /// </summary>
+        private double GetTotalProgress()
+        {
+            return _progressTasks.Sum(progressTask => _phaseContributions[progressTask]);
         }
 
         /// <summary>
